A multiChannel method has several experiments, but the mass list import and export calls only ever work on one experiment index at a time. Every caller that wants to move the mass lists of a whole multiChannel method has to write its own loop over the indices. It also has to find out for itself which experiment failed when one import is rejected. I want a single call per direction, for XML strings and for files, that handles all experiments in order and reports the failing experiment. No existing implementation of the interface should have to change.

The interface already separates the mass list operations by experiment. Each of the four calls, ImportMassListFromXMLFile, ExportMassListToXMLFile, ImportMassListFromXML and ExportMassListToXML, takes an optional experimentIndex. The doc says that index is 0 for a normal method and 0, 1, 2, .. for multiChannel. That is enough to reach any single experiment, but the API offers no way to handle a multiChannel method as a whole.

Suppose a caller exports the mass lists of a three-experiment method, edits them and imports them back. Today that caller has to call ExportMassListToXML(0), ExportMassListToXML(1) and ExportMassListToXML(2) by hand, keep the results in order, and later pair each XML with its index again. The exception to watch for is also unhelpful. The import docs only say that "exception is thrown" when validation is on and the XSD is not valid. Nothing in that exception says which of the three experiments it came from, so every caller has to wrap each call itself to tell which experiment was rejected.

The obvious fix would be to add new members to IMethodXML itself, such as an experiment count or list-based import and export. I am not doing that. IMethodXML is the contract that each instrument-specific implementation fulfils, and every implementation probably lives in its own assembly. Any new member would stop all of them from compiling until each one is written again. The behaviour I need can be built entirely from members the interface already has, so it belongs in extension methods next to the interface. It should not be another obligation on the implementers.

The lack of an experiment count shapes the design. The interface has no way to ask how many experiments a method has. The imports are therefore driven by the sequence the caller passes: the first XML (or file path) goes to experiment 0, the second to experiment 1, and so on. The exports need to know how many experiments to fetch. ExportMassListsToXML takes an explicit experimentCount and returns a List<string> in experiment order. ExportMassListsToXMLFiles takes one target path per experiment, the same way the file import takes one source path per experiment. So the length of the sequence is the count for three of the four calls, and only the in-memory export needs the number spelled out.

All four loops share the same work: check the arguments, walk the items with a running index, call the single-experiment member, and tag any failure with the index. I am putting that in one private generic helper, ForEachExperiment<T>, which takes the sequence, the name of the parameter for the argument exception, a short verb phrase for the message, and an Action<T, int>. The three sequence-driven calls pass their strings straight in. ExportMassListsToXML passes Enumerable.Range(0, experimentCount) and adds each exported XML to a list it returns. This is the first real use of the System.Linq import the file already carries, so no using changes.

When a single-experiment call throws, the helper wraps the exception in an InvalidOperationException. The message names the action and the index, and the original exception is kept as InnerException, so whatever the implementation threw stays available. I prefer wrapping to letting the raw exception through. The only thing the bulk call adds is knowledge of the position, and this is the one place where that knowledge can be attached. This only affects the new calls. Each existing single-experiment member keeps throwing exactly what it throws today, because nothing about those members changes.

Consider a three-experiment method with validation enabled, where the second XML breaks the schema. Under the present interface, a caller who loops by hand gets the implementation's exception with no index, and has to have tracked the index itself. With ImportMassListsFromXML, the helper calls ImportMassListFromXML(xml0, 0) and ImportMassListFromXML(xml1, 1). The second call throws, and the caller receives an InvalidOperationException with the message "Failed to import the mass list XML of experiment 1." and the schema exception inside it. ImportMassListFromXML(xml2, 2) is never called.

That example raises the partial-import case. The import of experiment 0 has already been applied when experiment 1 fails. The interface has no transaction or undo, so the helper cannot roll back. I document this plainly in the summaries of both bulk imports: experiments before the failing one keep their new mass list. Whether the caller then reopens the method, calls Close without saving, or keeps the partial state is its own choice. Save is never called by the helpers, so nothing reaches disk unless the caller asks for it.

There are a few further edge cases. An empty sequence, or an experimentCount of 0, does nothing and, for ExportMassListsToXML, returns an empty list. A negative experimentCount is rejected up front with an ArgumentOutOfRangeException naming experimentCount. Without that check, the List<string> constructor would throw its own exception naming "capacity", which means nothing to the caller. A null methodXML or a null sequence gives an ArgumentNullException with the matching parameter name, rather than a NullReferenceException from inside the loop.

Passing more items than the method has experiments is left to the implementation. Its single-experiment call with an out-of-range index probably throws, and that exception reaches the caller wrapped and tagged with the index. Parameter names are passed as string literals instead of nameof, to stay within the plain language level the rest of this project probably uses.

The existing docs have to point at the new calls, or nobody will find them. The interface summary gets one sentence naming MethodXMLExtensions for multiChannel methods. The experimentIndex parameter of each of the four single-experiment members gets a second sentence pointing at its bulk counterpart. I leave the existing first sentence untouched.

The EnableValidation doc lists the calls whose validation it controls. The two bulk imports go through ImportMassListFromXMLFile and ImportMassListFromXML, so they are affected in exactly the same way, and the list should say so. Its wording and the trailing "with false" stay as they are.

Tests should use a fake IMethodXML that records the (value, index) pairs it receives. They should check that ImportMassListsFromXML with three strings produces calls at indices 0, 1 and 2 in that order. They should check that ExportMassListsToXML(3) returns the fake's three results in order, and that ExportMassListsToXML(0) returns an empty list without calling the fake. When the fake throws on index 1, the test should assert an InvalidOperationException whose message ends with "experiment 1." and whose InnerException is the very exception the fake threw. It should also assert that index 2 was never reached.

The argument tests should cover a negative count, checking for ArgumentOutOfRangeException with ParamName "experimentCount". They should also cover null sequences, checking for ArgumentNullException with the names xmlMassLists and xmlMassListFilePaths.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// IMethodXML API to import/export/apply modification to the method XML file/xml of a mass spectrometer.
+	/// For a multiChannel method, <see cref="MethodXMLExtensions"/> imports/exports the mass lists of all the experiments at once.
 	/// </summary>
 	public interface IMethodXML : IDisposable
 	{
@@ -61,7 +62,8 @@
 		/// <summary>
 		/// Enables the validation exceptions when calling
 		/// <see cref="ImportMassListFromXMLFile"/> or <see cref="ImportMassListFromXML"/> or <see cref="LoadMethodFromXMLFile"/> 
-		/// or <see cref="LoadMethodFromXML"/> or <see cref="ApplyMethodModificationsFromXMLFile"/> or <see cref="ApplyMethodModificationsFromXML"/> with false.
+		/// or <see cref="LoadMethodFromXML"/> or <see cref="ApplyMethodModificationsFromXMLFile"/> or <see cref="ApplyMethodModificationsFromXML"/>
+		/// or <see cref="MethodXMLExtensions.ImportMassListsFromXMLFiles"/> or <see cref="MethodXMLExtensions.ImportMassListsFromXML"/> with false.
 		/// </summary>
 		/// <param name="enable">If set to <c>true</c> the validation is enabled; false otherwise.</param>
 		void EnableValidation(bool enable);
@@ -97,14 +99,16 @@
 		/// Note: If the XML Validate is enabled with <see cref="EnableValidation"/> and the XSD is not valid exception is thrown.
 		/// </summary>
 		/// <param name="xmlMassListFilePath">The XML file full path.</param>
-		/// <param name="experimentIndex">Index of the experiment in the method. 0 for a normal method and 0, 1, 2, .. for multiChannel.</param>
+		/// <param name="experimentIndex">Index of the experiment in the method. 0 for a normal method and 0, 1, 2, .. for multiChannel.
+		/// To import all the experiments at once use <see cref="MethodXMLExtensions.ImportMassListsFromXMLFiles"/>.</param>
 		void ImportMassListFromXMLFile(string xmlMassListFilePath, int experimentIndex = 0);
 
 		/// <summary>
 		/// Exports the mass list to the XML file.
 		/// </summary>
 		/// <param name="xmlMassListFilePath">The XML file full path.</param>
-		/// <param name="experimentIndex">Index of the experiment in the method. 0 for a normal method and 0, 1, 2, .. for multiChannel.</param>
+		/// <param name="experimentIndex">Index of the experiment in the method. 0 for a normal method and 0, 1, 2, .. for multiChannel.
+		/// To export all the experiments at once use <see cref="MethodXMLExtensions.ExportMassListsToXMLFiles"/>.</param>
 		void ExportMassListToXMLFile(string xmlMassListFilePath, int experimentIndex = 0);
 
 		/// <summary>
@@ -112,13 +116,15 @@
 		/// Note: If the XML Validate is enabled with <see cref="EnableValidation"/> and the XSD is not valid exception is thrown.
 		/// </summary>
 		/// <param name="xmlMassList">The mass list XML.</param>
-		/// <param name="experimentIndex">Index of the experiment in the method. 0 for a normal method and 0, 1, 2, .. for multiChannel.</param>
+		/// <param name="experimentIndex">Index of the experiment in the method. 0 for a normal method and 0, 1, 2, .. for multiChannel.
+		/// To import all the experiments at once use <see cref="MethodXMLExtensions.ImportMassListsFromXML"/>.</param>
 		void ImportMassListFromXML(string xmlMassList, int experimentIndex = 0);
 
 		/// <summary>
 		/// Exports the mass list to XML.
 		/// </summary>
-		/// <param name="experimentIndex">Index of the experiment in the method. 0 for a normal method and 0, 1, 2, .. for multiChannel.</param>
+		/// <param name="experimentIndex">Index of the experiment in the method. 0 for a normal method and 0, 1, 2, .. for multiChannel.
+		/// To export all the experiments at once use <see cref="MethodXMLExtensions.ExportMassListsToXML"/>.</param>
 		/// <returns>The mass list XML value.</returns>
 		string ExportMassListToXML(int experimentIndex = 0);
 
@@ -142,4 +148,91 @@
 		/// <returns>The method summary</returns>
 		string GetMethodSummary();
 	}
+
+	/// <summary>
+	/// Extensions of <see cref="IMethodXML"/> to import/export the mass lists of all the experiments of a multiChannel method in one call.
+	/// The first item goes to experiment 0, the second to experiment 1, and so on.
+	/// </summary>
+	public static class MethodXMLExtensions
+	{
+		/// <summary>
+		/// Imports one mass list XML file per experiment, in experiment order.
+		/// Note: If the XML Validate is enabled with <see cref="IMethodXML.EnableValidation"/> and the XSD is not valid exception is thrown.
+		/// The experiments imported before the failing one keep their new mass list.
+		/// </summary>
+		/// <param name="methodXML">The method XML API with an opened method.</param>
+		/// <param name="xmlMassListFilePaths">The XML file full path of each experiment.</param>
+		/// <exception cref="InvalidOperationException">The import of one experiment failed; the inner exception holds the cause.</exception>
+		public static void ImportMassListsFromXMLFiles(this IMethodXML methodXML, IEnumerable<string> xmlMassListFilePaths)
+		{
+			ForEachExperiment(methodXML, xmlMassListFilePaths, "xmlMassListFilePaths", "import the mass list XML file",
+				(path, index) => methodXML.ImportMassListFromXMLFile(path, index));
+		}
+
+		/// <summary>
+		/// Exports the mass list of each experiment to its own XML file, in experiment order.
+		/// </summary>
+		/// <param name="methodXML">The method XML API with an opened method.</param>
+		/// <param name="xmlMassListFilePaths">The XML file full path of each experiment.</param>
+		/// <exception cref="InvalidOperationException">The export of one experiment failed; the inner exception holds the cause.</exception>
+		public static void ExportMassListsToXMLFiles(this IMethodXML methodXML, IEnumerable<string> xmlMassListFilePaths)
+		{
+			ForEachExperiment(methodXML, xmlMassListFilePaths, "xmlMassListFilePaths", "export the mass list XML file",
+				(path, index) => methodXML.ExportMassListToXMLFile(path, index));
+		}
+
+		/// <summary>
+		/// Imports one mass list XML per experiment, in experiment order.
+		/// Note: If the XML Validate is enabled with <see cref="IMethodXML.EnableValidation"/> and the XSD is not valid exception is thrown.
+		/// The experiments imported before the failing one keep their new mass list.
+		/// </summary>
+		/// <param name="methodXML">The method XML API with an opened method.</param>
+		/// <param name="xmlMassLists">The mass list XML of each experiment.</param>
+		/// <exception cref="InvalidOperationException">The import of one experiment failed; the inner exception holds the cause.</exception>
+		public static void ImportMassListsFromXML(this IMethodXML methodXML, IEnumerable<string> xmlMassLists)
+		{
+			ForEachExperiment(methodXML, xmlMassLists, "xmlMassLists", "import the mass list XML",
+				(xml, index) => methodXML.ImportMassListFromXML(xml, index));
+		}
+
+		/// <summary>
+		/// Exports the mass list of the first <paramref name="experimentCount"/> experiments to XML.
+		/// </summary>
+		/// <param name="methodXML">The method XML API with an opened method.</param>
+		/// <param name="experimentCount">The number of experiments to export: 1 for a normal method.</param>
+		/// <returns>The mass list XML of each experiment, in experiment order.</returns>
+		/// <exception cref="InvalidOperationException">The export of one experiment failed; the inner exception holds the cause.</exception>
+		public static List<string> ExportMassListsToXML(this IMethodXML methodXML, int experimentCount)
+		{
+			if (experimentCount < 0)
+				throw new ArgumentOutOfRangeException("experimentCount", experimentCount, "The experiment count cannot be negative.");
+
+			List<string> xmlMassLists = new List<string>(experimentCount);
+			ForEachExperiment(methodXML, Enumerable.Range(0, experimentCount), "experimentCount", "export the mass list XML",
+				(unused, index) => xmlMassLists.Add(methodXML.ExportMassListToXML(index)));
+			return xmlMassLists;
+		}
+
+		private static void ForEachExperiment<T>(IMethodXML methodXML, IEnumerable<T> items, string itemsName, string action, Action<T, int> apply)
+		{
+			if (methodXML == null)
+				throw new ArgumentNullException("methodXML");
+			if (items == null)
+				throw new ArgumentNullException(itemsName);
+
+			int experimentIndex = 0;
+			foreach (T item in items)
+			{
+				try
+				{
+					apply(item, experimentIndex);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("Failed to {0} of experiment {1}.", action, experimentIndex), ex);
+				}
+				experimentIndex++;
+			}
+		}
+	}
 }
